Painting the entry grid's headers and frame creates new brushes and pens on every pass and never releases them, so a dialog that repaints often piles up drawing resources until the garbage collector finalises them. Some separators also run outside the cell being painted: row headers draw their right line from the top of the grid, and column headers draw their bottom line across the whole control. The corner cell draws no right line of its own.

Release everything each paint creates, keep every separator inside its own cell, and give the corner cell its own right separator. Colours, gradient and frame stay the same.

The custom painting takes over every cell with a row or column index of -1: it fills the cell with a gradient, adds separators, lets the grid paint the content and marks the event as handled. A second handler draws the frame once the grid has painted. Both run inside paint events, so whatever they waste is wasted again on each repaint. Two things go wrong there, and they sit in the same statements, so I want to deal with them together.

The first is ownership. The gradient brush is constructed as an argument to FillRectangle, and each line gets a Pen built from a SolidBrush, also inline. Nothing keeps a reference to any of them, so nothing can dispose them. They wrap native GDI+ objects, and those stay allocated until a finaliser runs. The managed wrappers are small, so the collector has little reason to hurry, while a resize or a drag across the grid can trigger many passes in quick succession.

Counting makes the scale clear. A column header other than the last creates one gradient brush, two objects for the bottom line and two for the right separator, which is five. The last column header and the corner cell create three each, a row header five and the frame two. For a grid with three columns and ten visible row headers, one full pass leaves 3 + 5 + 5 + 3 + 50 + 2 = 68 undisposed objects behind.

The second problem is geometry. The bottom line under a column header starts at x 0 and ends at this.Width, with y taken from CellBounds.Height - 1. So each header cell strokes the whole width of the control, not just its own part, and the y value is only right if the cell starts at y 0. The column separator has the same assumption built in, since its upper end is the fixed value 4 while its lower end is relative to the cell.

Row headers are the clearest case. Their right line goes from y 0 down to CellBounds.Bottom - 1, so a header far down the grid also draws over every row header above it and over the corner. Take CellBounds of x 0, y 67, width 25, height 22. Today the vertical line runs from (24, 0) to (24, 88), and the bottom line from (0, 88) to (25, 88), where x 25 already belongs to the neighbouring cell. Confined to the cell, they become (24, 67) to (24, 88) and (0, 88) to (24, 88).

That overdraw hides a gap. For the corner cell the column index is -1 and the row index is -1, so the column separator condition fails and the row header branch fails as well. The corner draws no right line itself; it only shows one because row headers painted later run their line up through it. If the corner is repainted in a pass that includes no row header, its gradient covers that line and nothing puts it back. Simply starting the row header line at the cell top would therefore remove the corner's separator for good.

So the corner has to own its line. With corner bounds of x 0, y 0, width 25, height 23 in a control 400 pixels wide, the present statements draw only the bottom line, from (0, 22) to (400, 22). Afterwards the corner draws (0, 22) to (24, 22) and its right separator from (24, 0) to (24, 22). That is the same column of pixels the row headers use today, so a full paint should look as it does now in that spot.

The rule I settle on is simple: any header cell draws a line along its own last pixel row, a cell in the row header column adds a full-height line on its last pixel column, and a column header other than the last adds the inset line. The bottom line no longer needs to distinguish row headers from column headers, because both want it and both can derive it from their bounds. Only the column index is needed to choose the right-hand line, since a non-negative column index inside this block already implies the header row.

For the lifetime problem I considered keeping one pen and one brush in fields and releasing them with the control. That would save allocations, but the colours come from Theme.colorTable, and a cached object would keep an old colour if that table is ever replaced. The gradient brush also depends on the cell rectangle, so one instance could not serve every cell anyway. Using statements around each drawing step keep the colours read at paint time, exactly as now, and also release the objects when a drawing call throws.

The intermediate SolidBrush is unnecessary. A Pen constructed from a Color draws the same solid one-pixel line as a Pen constructed from a SolidBrush of that colour, so the separator colour can go straight into the pen. That halves the objects per line, and one pen can serve all separators of a cell. In the pass I counted, 14 header cells would create a brush and a pen each and the frame one pen: 29 objects, all released before the handlers return.

I want the fill, the separators and the pen construction in small private methods. The painting handler then reads as the steps it performs, and the frame handler takes its pen from the same place as the separators, so the two cannot drift apart in colour. The method that returns a pen has to state that its caller disposes it, otherwise the same leak could creep back in. The order stays as it is: background, separators, content, then Handled.

The frame needs no geometric correction. It already subtracts one from the client width and height, which is right because DrawRectangle includes its far edges; for a client area of 400 by 120 it passes 399 and 119. I keep those numbers and only make sure the pen is released. Expressing the rectangle once in a local also spares the repeated ClientRectangle reads.

One visible difference is possible. If there were an empty strip to the right of the last column, the old bottom line would cross it and the new one would stop at the last header. The columns probably fill the available width, so such a strip should not normally arise. On the calling side, the input dialog clears the categories and binds its entries, and a test takes the grid as the control's first child; no signature, child control or binding call is touched, so both keep working.

A test should pin down pixels rather than object counts, since leaked wrappers are awkward to observe. Rendering the grid into a bitmap and checking the separator colour on the corner's last pixel column covers the new corner line. Invoking the cell painting for a single row header with a top above 0, on a bitmap of known background, should leave everything above that top untouched. A column header whose top is not 0 would check that the 4-pixel inset follows the cell.

@@ -2,9 +2,10 @@
  * Shows a bound SplitEntryList in a three-column grid: a category combo, a reference text and a
  * currency amount. SetBoundEntries stores the list and makes it the grid's DataSource, and
  * GetBoundEntries returns that same instance. The constructor runs after the designer setup and
- * sets the binding members. Header cells are painted with a gradient and separator lines, and the
- * Paint handler draws a border around the grid. Bad input in the amount column shows a message box
- * instead of an exception.
+ * sets the binding members. Header cells are painted with a gradient and separator lines, which
+ * stay inside the bounds of the cell being painted, and the Paint handler draws a border around the
+ * grid. The brushes and pens used for this are released after each paint. Bad input in the amount
+ * column shows a message box instead of an exception.
  */
 using calraFen;
 using System;
@@ -141,6 +142,24 @@
 		gridView.DataSource = subEntries;
 	}
 
+	// Füllt den Hintergrund einer Kopfzelle mit dem Farbverlauf.
+	private static void FillHeaderBackground(Graphics graphics, Rectangle bounds)
+	{
+		// The gradient depends on the cell bounds, so each cell needs its own brush.
+		using (LinearGradientBrush brush = new LinearGradientBrush(
+			bounds, Color.White, Theme.colorTable.GetHeaderBackColor(), LinearGradientMode.Vertical))
+		{
+			graphics.FillRectangle(brush, bounds);
+		}
+	}
+
+	// Erzeugt den Stift für Trennlinien und Rahmen.
+	// The color is read on every call, and the caller has to dispose the pen.
+	private static Pen CreateSeparatorPen()
+	{
+		return new Pen(Theme.colorTable.OverflowButtonGradientEnd);
+	}
+
 	// Wird verwendet um das standartmäßige Rendering des Gridviews
 	// zu unterbinden
 	private void gridView_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
@@ -150,27 +169,8 @@
 		// the corner cell (both -1). Data cells keep the default painting.
 		if (e.RowIndex == -1 || e.ColumnIndex == -1)
 		{
-			e.Graphics.FillRectangle(new LinearGradientBrush(
-				e.CellBounds, Color.White, Theme.colorTable.GetHeaderBackColor(), LinearGradientMode.Vertical), e.CellBounds);
-			// Horizontale Trennlinie nach dem Header
-			if (e.RowIndex == -1)
-				e.Graphics.DrawLine(new Pen(new SolidBrush(Theme.colorTable.OverflowButtonGradientEnd)), 0, e.CellBounds.Height - 1, this.Width, e.CellBounds.Height - 1);
-
-			// Every column header except the last gets a right separator, inset 4 pixels at top
-			// and bottom. Row headers instead get a bottom line and a right line.
-			if (e.ColumnIndex < gridView.Columns.Count - 1 && e.ColumnIndex > -1)
-				// Spaltentrennlinien nach dem Header
-				e.Graphics.DrawLine(new Pen(new SolidBrush(Theme.colorTable.OverflowButtonGradientEnd)),
-					e.CellBounds.Right - 1, 4, e.CellBounds.Right - 1, e.CellBounds.Bottom - 4);
-			else if (e.RowIndex > -1)
-			{
-				// Zeilentrennlinie nach den Eintragsfeldern
-				e.Graphics.DrawLine(new Pen(new SolidBrush(Theme.colorTable.OverflowButtonGradientEnd)),
-					e.CellBounds.Left, e.CellBounds.Bottom - 1, e.CellBounds.Right, e.CellBounds.Bottom - 1);
-				// Spaltentrennlinie nach dem Betrag
-				e.Graphics.DrawLine(new Pen(new SolidBrush(Theme.colorTable.OverflowButtonGradientEnd)),
-					e.CellBounds.Right - 1, 0, e.CellBounds.Right - 1, e.CellBounds.Bottom - 1);
-			}
+			FillHeaderBackground(e.Graphics, e.CellBounds);
+			DrawHeaderSeparators(e.Graphics, e.CellBounds, e.ColumnIndex);
 
 			// Zeichnen der Zelle von uns.
 			e.PaintContent(e.CellBounds);
@@ -180,11 +180,48 @@
 		}
 	}
 
+	// Zeichnet die Trennlinien einer Kopfzelle.
+	// No line leaves the given bounds, so a cell can be repainted alone without
+	// touching its neighbours or relying on them for a missing line.
+	private void DrawHeaderSeparators(Graphics graphics, Rectangle bounds, int columnIndex)
+	{
+		// The last pixel column and pixel row that still belong to the cell.
+		int right = bounds.Right - 1;
+		int bottom = bounds.Bottom - 1;
+
+		using (Pen separatorPen = CreateSeparatorPen())
+		{
+			// Horizontale Trennlinie am unteren Rand, für Spalten- und Zeilenköpfe
+			graphics.DrawLine(separatorPen, bounds.Left, bottom, right, bottom);
+
+			if (columnIndex == -1)
+			{
+				// Trennlinie nach den Zeilenköpfen. The corner cell is included, so the
+				// line is continuous from the header down to the last row.
+				graphics.DrawLine(separatorPen, right, bounds.Top, right, bottom);
+			}
+			else if (columnIndex < gridView.Columns.Count - 1)
+			{
+				// Spaltentrennlinien nach dem Header. Every column header except the last
+				// gets one, inset 4 pixels at top and bottom.
+				graphics.DrawLine(separatorPen, right, bounds.Top + 4, right, bounds.Bottom - 4);
+			}
+		}
+	}
+
 	// Abschließendes Zeichnen des Gitters
 	private void gridView_Paint(object sender, PaintEventArgs e)
 	{
 		// Kasten um das GridView
-		e.Graphics.DrawRectangle(new Pen(new SolidBrush(Theme.colorTable.OverflowButtonGradientEnd)), gridView.ClientRectangle.X, gridView.ClientRectangle.Y, gridView.ClientRectangle.Width - 1, gridView.ClientRectangle.Height - 1);
+		Rectangle frame = gridView.ClientRectangle;
+		// DrawRectangle includes the right and bottom edges, so both sizes are one pixel less.
+		frame.Width -= 1;
+		frame.Height -= 1;
+
+		using (Pen framePen = CreateSeparatorPen())
+		{
+			e.Graphics.DrawRectangle(framePen, frame);
+		}
 	}
 
 	// Setzt die Einträge der Kategoriespalte zurück.
